Readings decoded from device replies are not always what the device sent. A PWM period of 32768 or more is reported as a negative number. On a big-endian machine the PWM enabled reading follows the wrong byte of the pulse width. Decoding a value reply also reorders the bytes of the received message, and a reply longer than two bytes yields its last two bytes instead of its first two. Periods should be reported across the full unsigned range, every reading should be the same on any machine, and received messages should be left untouched.

The three decoders in this class do the same small job, turning two reply bytes into a 16-bit number, but they do it in different ways. OnMessageReceived shifts the first byte up and ors in the second. The value handler reverses the array on little-endian machines and hands it to BitConverter. The status decoder copies bytes into temporary arrays, reverses those on big-endian machines, and then uses BitConverter and a BitArray. Only the first approach is free of the host's byte order, and the faults all sit in the other two.

The most reachable fault is the period. It goes into the PwmPeriod rows through BitConverter.ToInt16, which is signed, and the comment above that line already admits that a period with its top bit set comes out negative. A period is a duration and has no use for a sign. With a low byte of 0x40 and a high byte of 0x9C, the number sent is 0x9C40, which is 40000. The present line adds -25536 to the table. Combining the same bytes as an unsigned pair gives 40000.

The second fault is the enable flag, which is the top bit of the high pulse-width byte. The present code takes the last bit of a BitArray built from the pulse-width bytes, after they may have been reversed. On a little-endian machine the high byte is last, so that bit is the right one. On a big-endian machine the reversal puts the high byte first, and the last bit then belongs to the low byte. The masking step just below does pick its index by byte order, so only the flag lookup misses the adjustment.

Take a low byte of 0x90 and a high byte of 0x01: a width of 400 with the flag clear. A little-endian machine reports false. A big-endian machine holds {0x01, 0x90}, looks at the top bit of 0x90 and reports true. Testing the high reply byte directly against 0x80 gives false on both, because 0x01 has no top bit. With 0x10 and 0x81 the mistake runs the other way: the big-endian answer is false today, while 0x81 & 0x80 is non-zero and gives true.

The third fault is in the value handler. Its local dataBytes is message.Data itself, not a copy, so Array.Reverse rewrites the received message. Anything that looks at the same message afterwards gets the bytes backwards, and decoding it twice on a little-endian machine would give a different number the second time. Reversing the whole array also means that the length matters. A reply of {0x12, 0x34, 0x56} becomes {0x56, 0x34, 0x12} and decodes as 0x3456, whereas OnMessageReceived would take 0x1234 from it. A plain two-byte {0x12, 0x34} gives 0x1234 before and after.

I could repair each spot separately, by cloning the array, choosing the BitArray index by endianness and switching to ToUInt16. That would leave three conversions that each have to get byte order right, and the flag shows how easily one is missed. The shift in OnMessageReceived already demonstrates the simpler form, so I prefer one small private helper that takes a high byte and a low byte and returns an int. Each decoder then states only which reply byte is which. The value bytes arrive high byte first and the period low byte first, and that difference becomes obvious at the call.

The order of steps for the pulse width still matters. The flag has to be read before the high byte is masked with RegisterMap.nm(11), otherwise the test would look at a bit that has been cleared. I keep that mask and its position, so the width is worked out as before. I test for 0x80 rather than another RegisterMap entry because that is precisely the bit the little-endian path examines today.

The boxed types deserve some care. The pulse width stays a short, since with the flag stripped it fits and there is no reason to disturb whoever reads it. The period has to widen, and an int is what the value handler already boxes for its own row. If the PwmPeriod column is declared as a 16-bit signed type, a period above 32767 would no longer fit in it, and a reader that unboxes to short would need to follow. The table definition still has to be checked for that.

A value reply with fewer than two bytes fails either way, though the exception becomes an index error rather than the argument error BitConverter raises. I do not think a short reply deserves a made-up number, so I leave it failing. Once BitArray is gone, the System.Collections import has no further purpose here and can go with it.

Tests should pin a period of 0x9C40 reported as 40000, next to a small one such as 1000 that is unchanged. They should cover the flag with 0x90 and 0x01 and with 0x10 and 0x81, because those pairs have differing top bits and would expose a mix-up of the bytes. For the value handler, a test should decode {0x12, 0x34}, expect 0x1234 and then confirm that message.Data still holds the bytes in that order, with a three-byte reply to show that the leading pair is used. The big-endian case is hard to run on ordinary hardware, but the new arithmetic never consults the host's byte order.

@@ -8,7 +8,6 @@
  * values high byte first, while the status bank stores them low byte first.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using CommLayer;
@@ -134,6 +133,15 @@
 
     #region Message Handling
 
+    /// <summary>
+    /// Builds an unsigned 16-bit reading from its two bytes. The shift does not depend on the byte
+    /// order of the machine, so callers only choose which reply byte is the high one.
+    /// </summary>
+    private static int CombineBytes(byte highByte, byte lowByte)
+    {
+        return (highByte << 8) | lowByte;
+    }
+
     protected override void OnMessageReceived(CommunicationMessage message)
     {
         // Replies are matched by bank and address, and any other location is ignored.
@@ -148,7 +156,7 @@
         {
             // This decodes high byte first, like HandleValueMessage. The result is only compared
             // with a constant.
-            int pwmValue = (message.Data[0] << 8) | message.Data[1];
+            int pwmValue = CombineBytes(message.Data[0], message.Data[1]);
             // The row reports enabled only when the stored flag is set and the value differs from
             // a RegisterMap constant.
             bool enabled = _enabledValue && pwmValue != RegisterMap.nm(2);
@@ -163,13 +171,9 @@
     {
         byte[] dataBytes = message.Data;
 
-        // Re-orient the data read from memory on little endian systems.
-        if (BitConverter.IsLittleEndian)
-            Array.Reverse(dataBytes);
-
-        // On a little-endian machine, bytes {0x12, 0x34} are reversed to {0x34, 0x12}, and
-        // ToUInt16 reads the first two of them as 0x1234.
-        int outputValue = BitConverter.ToUInt16(dataBytes, 0);
+        // The high byte comes first, so bytes {0x12, 0x34} give 0x1234. The array belongs to the
+        // message and is only read here, never reordered.
+        int outputValue = CombineBytes(dataBytes[0], dataBytes[1]);
 
         // Output data.
         DataRowCollection featureDataRows = FeatureData[FeatureSet.Lanralin.Value].Rows;
@@ -182,39 +186,25 @@
 
         // Period is taken from indexes 0 and 1, in the low-byte-first order that WritePwmSettings
         // writes.
-        byte[] periodBytes = new byte[RegisterMap.nm(3)];
-        periodBytes[1] = dataBytes[1];
-        periodBytes[0] = dataBytes[0];
-
-        byte[] pulseWidthBytes = new byte[RegisterMap.nm(3)];
-        pulseWidthBytes[0] = dataBytes[RegisterMap.nm(3)];
-        pulseWidthBytes[1] = dataBytes[RegisterMap.nm(10)];
-
-        if (!BitConverter.IsLittleEndian)
-        {
-            Array.Reverse(periodBytes);
-            Array.Reverse(pulseWidthBytes);
-        }
-
-        BitArray pulseWidthBits = new BitArray(pulseWidthBytes);
-        // BitArray numbers bits from the least significant bit of the first byte. On a
-        // little-endian machine the last bit is therefore the top bit of the high pulse-width
-        // byte.
-        bool pwmEnabled = pulseWidthBits[pulseWidthBits.Length - 1];
-
-        // Strip the enable flag from the high byte of the pulse width.
-        int highByteIndex = BitConverter.IsLittleEndian ? 1 : 0;
+        int period = CombineBytes(dataBytes[1], dataBytes[0]);
+
+        // The enable flag is the top bit of the high pulse-width byte. It is tested on the reply
+        // byte itself, so the result is the same on every machine.
+        byte pulseWidthHighByte = dataBytes[RegisterMap.nm(10)];
+        bool pwmEnabled = (pulseWidthHighByte & 0x80) != 0;
+
         // The flag is masked out only after it has been read, so it does not inflate the reported
         // pulse width.
-        pulseWidthBytes[highByteIndex] = (byte)(pulseWidthBytes[highByteIndex] & RegisterMap.nm(11));
+        pulseWidthHighByte = (byte)(pulseWidthHighByte & RegisterMap.nm(11));
+        int pulseWidth = CombineBytes(pulseWidthHighByte, dataBytes[RegisterMap.nm(3)]);
 
         // Output data.
         DataRowCollection periodRows = FeatureData[FeatureSet.Lanralin.PwmPeriod].Rows;
-        // ToInt16 is signed, so a period with its top bit set is reported as negative.
-        periodRows.Add(new object[] { BitConverter.ToInt16(periodBytes, 0) });
+        // The period is unsigned and is reported over its whole range, 0 to 65535.
+        periodRows.Add(new object[] { period });
 
         DataRowCollection pulseWidthRows = FeatureData[FeatureSet.Lanralin.PwmPulseWidth].Rows;
-        pulseWidthRows.Add(new object[] { BitConverter.ToInt16(pulseWidthBytes, 0) });
+        pulseWidthRows.Add(new object[] { (short)pulseWidth });
 
         DataRowCollection enabledRows = FeatureData[FeatureSet.Lanralin.PwmEnabled].Rows;
         enabledRows.Add(new object[] { pwmEnabled });
